Locking on to targets is hard to maintain. NPCs, enemy birds, vehicles and Samps are each found by their own copy of the same scan, and each copy has quietly drifted: different ranges, different "ahead" margins, different name filters, and different ways of placing and refreshing the crosshair. Changing how one kind of target is locked means finding the right copy and hoping the others still agree. The differences between target kinds should be stated once, side by side, and the scan written once. Which objects are targeted, their order, and where crosshairs land must not change.

GetNearestEnemies is the bulk of the class, and it is four loops that share one skeleton. Each fetches objects by tag, measures the distance to the gull, checks that the object is ahead in z, adds it to the result, takes the next free crosshair, and parents and positions that crosshair when the target has no child named CH yet. Everything that differs between target kinds is buried inside the copies as literals and extra branches. Because of that, the rules for each kind can only be compared by reading all four loops closely.

Those differences are real and have to survive intact. NPCs use range 50, must be strictly ahead (z greater than the gull's), and are dropped entirely when their NPCBehaviour reports hit. Birds are only scanned when gameController.isInside is false, use range 40, and need to be more than one unit ahead. A bird that already carries a CH child gets that child's localPosition refreshed. Vehicles use range 50, skip names containing Coll, and take a 5-unit offset for names containing Truck and 2 otherwise, stored in vehicleOffset. Samps use range 40, skip Coll names, always take the unmirrored crosshairOffset, and get an AttachCrosshairs message after the crosshair is parented. NPCs, birds and vehicles mirror their offset when forward.z is exactly -1.

I want one small description per target kind and one scan that reads it. A private nested TargetRule holds the tag, range and minimum lead, plus flags for the behaviours that only some kinds have. Those are outdoorsOnly, skipHitNPCs, skipColliders, sizeByVehicle, mirrorFacing (on by default), repositionExisting and notifyTarget. The four rules are built once by a static BuildTargetRules, in the order NPC, EnemyBird, Vehicle, Samps, and kept in a static readonly array. The rules are pure configuration that no instance changes, so there is no reason to rebuild them per component. A static field initializer also means they exist even if GetNearestEnemies runs on an instance whose Awake has not done anything extra.

I considered a less thorough tidy-up: pull the crosshair placement into a helper and leave the four loops in place. That still leaves four copies of the distance and lead test, and the reason the loops differ would stay spread over them. I also considered a virtual method per target kind through subclasses. That is heavier than needed for what are really a few numbers and yes/no switches, and it would scatter the differences again. Flags on a plain class keep every kind readable in a dozen lines.

The scan becomes four helpers. InReach holds the distance and lead test, as Vector3.Distance under the range and z greater than the gull's z plus minLead. A minLead of 0 reproduces the plain comparison exactly. IsTarget adds the Coll filter and the hit check, in the same order as before: the NPCBehaviour is only fetched once range and lead pass. MarkTarget takes the next crosshair, looks up an existing CH child, and either attaches and positions a new crosshair or, for rules that ask for it, refreshes the existing one. CrosshairOffsetFor picks crosshairOffset or the Truck-dependent vehicleOffset and mirrors it when the rule allows and forward.z is -1.

GetNearestEnemy, the single-target variant, repeats the same range and ahead test, with 50 and a plain z comparison. Routing it through InReach with 50 and 0 keeps its result identical: the last NPC in array order within range and ahead. It also makes it obvious that it shares the NPC rule's geometry without the hit check. Its documented quirk of not comparing distances stays as it is, because nothing asks to change it.

Ordering matters, because callers compare the returned list against expected sequences such as npc, back, bird, and read crosshairs in array order afterwards. Scanning rules in array order and each tag's results in lookup order gives the same grouping as before: NPCs, then birds, then vehicles, then Samps. returnNextCrosshair is still called once per accepted target in that same order, so the same crosshair lands on the same target.

One ordering detail does move. Previously the Samps, NPC and Vehicle arrays were fetched before clearCrosshairs ran, and birds after it. Now every tag is fetched just before its own rule is scanned, after clearCrosshairs. clearCrosshairs only reparents and repositions Lockon objects and sends DetachCrosshairs to their old parents, which probably never changes which objects carry these four tags. The lists that come back should therefore be the same.

The placement order within MarkTarget has to match the Samps branch: parent first, then SendMessage("AttachCrosshairs"), then localPosition. A receiver of that message might look at the crosshair. For the other kinds there is no message, so parenting followed by positioning is exactly what they did. The message keeps its lack of DontRequireReceiver, and the comment warning about that moves with it.

The repositioning branch needs care. For birds the old code was an else-if on FindChild("CH"). When no crosshair was free and the bird had no CH child, nothing happened, and when it had one, the child was moved. MarkTarget keeps that exact shape, guarded by repositionExisting, so NPCs, vehicles and Samps still leave an existing CH alone. Looking up the CH child before the test instead of inside it has no side effect.

vehicleOffset is still written per vehicle, only now from CrosshairOffsetFor and only when a vehicle's crosshair is being placed, as before. Its doc comment named GetNearestEnemies as the place that overwrites it, so that comment is corrected.

Two examples with the gull at the origin show the behaviour holds. A truck named Truck at z 10 facing +z passes range 50 and lead 0. It is not a Coll name, so it gets the first free crosshair at localPosition (0,0,-5). A car at z 12 facing -z gets the next crosshair at (0,0,2), the mirrored 2-unit offset. A bird at z 0.5 and 0.5 units away fails z greater than 0 plus 1 under both the old and new code, so it is neither returned nor marked.

Indoors, the bird rule is skipped before any lookup, just as the old code never fetched EnemyBird when isInside was true. An NPC without an NPCBehaviour still throws at the hit check, as it did. I am not adding a guard the task does not call for.

Tests should pin down that the returned order and crosshair parents are unchanged for a mix of NPCs, birds and vehicles. They should check Truck versus car offsets and mirroring, that hit NPCs and Coll-named vehicles are left out, and that indoor scans ignore birds. They should also check that a bird already holding a CH crosshair gets it moved back to the offset on the next scan, while an NPC's existing crosshair is left where it is.

@@ -34,10 +34,40 @@
 	/// </summary>
 	Vector3 crosshairOffset = new Vector3(0,0,-1);
 	/// <summary>
-	/// Overwritten per vehicle in GetNearestEnemies: 5 units for names containing Truck, 2
+	/// Overwritten per vehicle when its crosshair is placed: 5 units for names containing Truck, 2
 	/// otherwise.
 	/// </summary>
 	Vector3 vehicleOffset = new Vector3(0,0,-2);
+	/// <summary>
+	/// Lock-on rules in scan order: NPCs, enemy birds, vehicles, then Samps.
+	/// </summary>
+	static readonly TargetRule[] targetRules = BuildTargetRules();
+
+	/// <summary>
+	/// Describes one kind of lock-on target: the tag it is found by, how close and how far ahead
+	/// it must be, which objects of that tag are passed over, and how its crosshair is placed.
+	/// </summary>
+	private class TargetRule
+	{
+		public string tag;
+		public float range;
+		public float minLead;
+		public bool outdoorsOnly;
+		public bool skipHitNPCs;
+		public bool skipColliders;
+		public bool sizeByVehicle;
+		public bool mirrorFacing;
+		public bool repositionExisting;
+		public bool notifyTarget;
+
+		public TargetRule(string Tag, float Range, float MinLead)
+		{
+			tag = Tag;
+			range = Range;
+			minLead = MinLead;
+			mirrorFacing = true;
+		}
+	}
 	public GameObject bullet;
 	
 	public RapidFire()
@@ -218,14 +248,10 @@
 		
     foreach (GameObject go in gos)
      	{
-		float distance =Vector3.Distance(position, go.transform.position);
-        if (distance < 50F)
-        {
-        			if(go.transform.position.z > position.z)
-        			{
-               	closest = go;
-        			}
-        }
+		if(InReach(go, position, 50F, 0F))
+		{
+			closest = go;
+		}
     		}
     return closest;
 	}
@@ -267,159 +293,120 @@
 
 	public List<GameObject> GetNearestEnemies()
 	{	
-    GameObject[] sampmodels = null;
-    GameObject[] npcmodels = null;
-    GameObject[] birdsmodels = null;
-    GameObject[] vehicleModels = null;
-		sampmodels = GameObject.FindGameObjectsWithTag("Samps");
-		npcmodels = GameObject.FindGameObjectsWithTag("NPC");
-		vehicleModels = GameObject.FindGameObjectsWithTag("Vehicle");
 		List<GameObject> closest = new List<GameObject>();
 		// Frees crosshairs left behind before handing them out again.
 		clearCrosshairs();
-   	Vector3 position = gullTransform.position;
-		NPCBehaviour npcBehaviour;
-
-		   	foreach(GameObject go in npcmodels)
-		   	{
-		float distance =Vector3.Distance(position, go.transform.position);
-        if (distance < 50F)
-        {
-        			if(go.transform.position.z > position.z)
-        			{
-								 npcBehaviour = go.GetComponent<NPCBehaviour>();
-								// NPCs already hit are skipped entirely: neither targeted nor
-								// marked.
-								if (npcBehaviour.hit)
-									continue;
-               	closest.Add(go);
-		        		// Targets are added even when no crosshair is free. A child named CH
-		        		// counts as an attached crosshair, so a target keeps the one it has.
-		        		GameObject crosshair = returnNextCrosshair();
-
-				    		if(crosshair != null && !go.transform.FindChild("CH")) 
-				    		{
-				    			crosshair.transform.parent = go.transform;
-					    		// Exact comparison: only targets facing straight down -z get the
-					    		// mirrored offset.
-					    		if(go.transform.forward.z == -1)
-					    		{
-					    			crosshair.transform.localPosition = -crosshairOffset;
-					    		}
-					    		else
-					    		{
-					    			crosshair.transform.localPosition = crosshairOffset;
-					    		}
-				    		} 
-               
-        			}
-        }
-		}
+		Vector3 position = gullTransform.position;
+
+		// Rules are scanned in order, so targets come back grouped as NPCs, birds, vehicles and
+		// Samps, each group in the order the tag lookup returns it.
+		foreach(TargetRule rule in targetRules)
+		{
+			if(rule.outdoorsOnly && gameController.isInside)
+				continue;
+
+			foreach(GameObject go in GameObject.FindGameObjectsWithTag(rule.tag))
+			{
+				if(!IsTarget(rule, go, position))
+					continue;
+
+				// Targets are added even when no crosshair is free.
+				closest.Add(go);
+				MarkTarget(rule, go);
+			}
+		}
+		return closest;
+	}
+
+	private static TargetRule[] BuildTargetRules()
+	{
+		// NPCs within 50 units and ahead in z.
+		TargetRule npcs = new TargetRule("NPC", 50F, 0F);
+		npcs.skipHitNPCs = true;
 
 		// Birds are only targeted when not inside, within 40 units and more than 1 unit ahead. A
 		// bird that already has a CH child gets it re-positioned on each step.
-		if(!gameController.isInside)
-		{
-	    birdsmodels = GameObject.FindGameObjectsWithTag("EnemyBird");
-		foreach(GameObject go in birdsmodels)
-     	{
-		float distance =Vector3.Distance(position, go.transform.position);
-        if (distance < 40F)
-        	{
-        		if(go.transform.position.z > position.z + 1)
-     			{
-	   				closest.Add(go);
-		        	GameObject crosshair = returnNextCrosshair();
-
-				   		if(crosshair != null && !go.transform.FindChild("CH")) 
-				   		{
-				  			crosshair.transform.parent = go.transform;
-				   			if(go.transform.forward.z == -1)
-				   			{
-				   				crosshair.transform.localPosition = -crosshairOffset;
-				   			}
-				   			else
-				   			{
-				   				crosshair.transform.localPosition = crosshairOffset;
-				   			}
-				  		} 
-				  		else if(go.transform.FindChild("CH"))
-				  		{
-				  			Transform crosshair_2 = go.transform.FindChild("CH");
-				  			if(go.transform.forward.z == -1)
-				   			{
-				   				crosshair_2.transform.localPosition = -crosshairOffset;
-				   			}
-				   			else
-				   			{
-				   				crosshair_2.transform.localPosition = crosshairOffset;
-				   			}
-				  		}
-          		}
-        	}
-		}
-		}
-
-		   	foreach(GameObject go in vehicleModels)
-		   	{
-
-			float distance =Vector3.Distance(position, go.transform.position);
-        if (distance < 50F)
-        {
-        			// Objects whose names contain Coll are left out.
-        			if(go.transform.position.z > position.z && !go.name.Contains("Coll"))
-        			{
-               	closest.Add(go);
-		        		GameObject crosshair = returnNextCrosshair();
-
-				    		if(crosshair != null && !go.transform.FindChild("CH")) 
-				    		{
-				    			crosshair.transform.parent = go.transform;
-				    			if(go.name.Contains("Truck"))
-				    			{
-				    				vehicleOffset = new Vector3(0,0,-5);
-				    			}
-				    			else
-				    			{
-				    				vehicleOffset = new Vector3(0,0,-2);
-				    			}
-
-					    		if(go.transform.forward.z == -1)
-					    		{
-					    			crosshair.transform.localPosition = -vehicleOffset;
-					    		}
-					    		else
-					    		{
-					    			crosshair.transform.localPosition = vehicleOffset;
-					    		}
-				    		} 
-               
-        			}
-        }
-		}
-
-	   	foreach(GameObject go in sampmodels)
-	   	{
-		float distance =Vector3.Distance(position, go.transform.position);
-        if (distance < 40F)
-        {
-        			// Samps use range 40 and always the unmirrored offset. AttachCrosshairs is
-        			// sent without DontRequireReceiver, so Unity logs an error if nothing on the
-        			// target handles it.
-        			if(go.transform.position.z > position.z && !go.name.Contains("Coll"))
-        			{
-               	closest.Add(go);	
-		        		GameObject crosshair = returnNextCrosshair();
-
-				    		if(crosshair != null && !go.transform.FindChild("CH")) 
-				    		{
-				    			crosshair.transform.parent = go.transform;
-					   			go.SendMessage("AttachCrosshairs");
-				    			crosshair.transform.localPosition = crosshairOffset;
-				    		} 
-        			}
-        }
-		}
-   			return closest;
+		TargetRule birds = new TargetRule("EnemyBird", 40F, 1F);
+		birds.outdoorsOnly = true;
+		birds.repositionExisting = true;
+
+		// Vehicles within 50 units and ahead, with an offset sized by vehicle name.
+		TargetRule vehicles = new TargetRule("Vehicle", 50F, 0F);
+		vehicles.skipColliders = true;
+		vehicles.sizeByVehicle = true;
+
+		// Samps use range 40 and always the unmirrored offset.
+		TargetRule samps = new TargetRule("Samps", 40F, 0F);
+		samps.skipColliders = true;
+		samps.mirrorFacing = false;
+		samps.notifyTarget = true;
+
+		return new TargetRule[] { npcs, birds, vehicles, samps };
+	}
+
+	private bool InReach(GameObject go, Vector3 position, float range, float minLead)
+	{
+		float distance = Vector3.Distance(position, go.transform.position);
+		return distance < range && go.transform.position.z > position.z + minLead;
+	}
+
+	private bool IsTarget(TargetRule rule, GameObject go, Vector3 position)
+	{
+		if(!InReach(go, position, rule.range, rule.minLead))
+			return false;
+		// Objects whose names contain Coll are left out.
+		if(rule.skipColliders && go.name.Contains("Coll"))
+			return false;
+		// NPCs already hit are skipped entirely: neither targeted nor marked.
+		if(rule.skipHitNPCs && go.GetComponent<NPCBehaviour>().hit)
+			return false;
+		return true;
+	}
+
+	private void MarkTarget(TargetRule rule, GameObject go)
+	{
+		GameObject crosshair = returnNextCrosshair();
+		// A child named CH counts as an attached crosshair, so a target keeps the one it has.
+		Transform existing = go.transform.FindChild("CH");
+
+		if(crosshair != null && !existing)
+		{
+			crosshair.transform.parent = go.transform;
+			// Sent without DontRequireReceiver, so Unity logs an error if nothing on the target
+			// handles it.
+			if(rule.notifyTarget)
+			{
+				go.SendMessage("AttachCrosshairs");
+			}
+			crosshair.transform.localPosition = CrosshairOffsetFor(rule, go);
+		}
+		else if(rule.repositionExisting && existing)
+		{
+			existing.localPosition = CrosshairOffsetFor(rule, go);
+		}
+	}
+
+	private Vector3 CrosshairOffsetFor(TargetRule rule, GameObject go)
+	{
+		Vector3 offset = crosshairOffset;
+		if(rule.sizeByVehicle)
+		{
+			if(go.name.Contains("Truck"))
+			{
+				vehicleOffset = new Vector3(0,0,-5);
+			}
+			else
+			{
+				vehicleOffset = new Vector3(0,0,-2);
+			}
+			offset = vehicleOffset;
+		}
+
+		// Exact comparison: only targets facing straight down -z get the mirrored offset.
+		if(rule.mirrorFacing && go.transform.forward.z == -1)
+		{
+			return -offset;
+		}
+		return offset;
 	}
 }
